Validating a handover of cheques to a correspondent can report the same cheque several times. A code with no turnovers is called wrong and then also said not to be at the cash desk. A cheque that has left the desk can get the identical "not at the cash desk" message twice, and a code listed twice doubles everything again. Users cannot tell how many cheques are really at fault. Each rejected cheque code should give exactly one failure, with the message that fits it. Which cheques are accepted or rejected, and the message texts, must stay as they are.

The async rule walks over the cheque codes in the command and runs three independent tests on each one. The first asks whether the turnover history is null or empty, the second whether the latest turnover has a ToCashDeskCode, and the third whether its TrsOperationType is one of four accepted values. Each test calls context.AddFailure on its own and then falls through to the next. Nothing ends the handling of a cheque once it is known to be bad, and that is the cause of the repeated failures.

Take code 41 with no turnovers at all. Under the present lines the first test adds "کد چک 41 اشتباه است". The ordering then yields a null chequeSummary, so chequeSummary?.ToCashDeskCode is null and the second test adds "چک با کد 41 نزد صندوق وجود ندارد". The third test stays quiet only because operationType falls back to ReceiveCheque. The user gets two messages for one mistyped code, and the second is misleading: it speaks of a cheque that is not at the desk, when the real problem is that the code matches nothing.

The other case is a real cheque that has moved on. Suppose code 57 has a latest turnover with no cash desk code and an operation type outside the four. The second test fails and adds the not-at-desk message, then the third test fails and adds exactly the same text again. A handover that clears the desk probably looks like this, so I expect it to be the common rejection in daily use and not a corner case. With the new lines, code 41 gives only the wrong-code message and code 57 gives the not-at-desk message once.

Repetition in the input multiplies all of this. The loop runs over command.ChequeCodes as given, so a list holding 41 twice produces four failures today. If I only fixed the tests inside the loop, it would still produce two identical ones. Since the aim is one failure per rejected code, I also go through the distinct codes, and that list then yields one failure. It also saves a second GetChequeInTurnoverAsync call for the same code, though that is a side effect and not the reason.

I do consider whether a repeated code should be an error in itself. Today a valid cheque listed twice passes this rule, and callers may depend on that, so turning it into a rejection would be a different decision about what the command accepts. I leave it passing. Going through distinct codes changes only how often a problem is reported, never whether the command is valid: a list fails this rule exactly when at least one of its codes fails, and that is unaffected by how often the code appears. In practice LINQ to Objects yields distinct items in the order they first occur, so failures still follow the order of the list.

For the unknown code, the simplest remedy is to move on to the next code as soon as the wrong-code failure is added. There is no turnover to inspect, so nothing useful can follow. This also makes the null-conditional on chequeTurnovers unnecessary, because past that point the history is neither null nor empty. I drop it, together with the comment saying that an empty or null history leaves the summary null.

For the two desk tests I could put another continue after the first of them. That would work, but it would keep two blocks formatting the same message, and the next person to touch the text would have to change both. They really are two halves of one question, whether a cash desk holds this cheque, so I join them into a single isHeldByCashDesk value and report once when it is false. The accepted set is unchanged: before, a cheque needed a desk code and one of the four types to avoid both failures, and the joined condition asks for precisely the same two things.

I keep the operationType expression exactly as it stands, fallback included. It used to prevent a third failure for a missing summary, and that purpose disappears. I cannot be certain from here whether TrsOperationType is nullable, though, and if it is, a turnover without a type is currently read as a received cheque. Keeping the expression preserves that reading and avoids a change in behaviour, so only the comment needs new wording. The header comment needs care as well. It says the per-cheque check is the same as in the bank-deposit validator. The verdict on each cheque does not move, but the number of failures may now differ, because the other validator probably has the same habit of double reporting. I therefore reword the claim to cover acceptance and rejection only, and state the one-failure rule beside it. Bringing the other validator into line would be separate work.

Anyone who reads the validation result will notice fewer entries for the same bad input. Code that only asks whether the result is valid sees no difference. Code that counts or displays the failures gets a list matching the number of cheques at fault. The texts themselves stay the same, so anything matching on them should still work.

Tests should pin down the count as well as the text. An unknown code gives one wrong-code failure and no desk failure. A latest turnover lacking a desk code and carrying another operation type gives one desk failure, and so does a turnover that misses only one of the two conditions. A bad code listed twice gives one failure, a mix of one unknown code and one departed cheque gives two, and a good cheque listed twice still passes. One case with several turnovers should confirm that the highest TrsArticleCode still decides.

@@ -2,7 +2,8 @@
  * Validates a command that hands received cheques over to a correspondent. Field rules require
  * cheque codes, a correspondent code, a destination subsidiary account code and a date, and an
  * async rule checks that each cheque's latest turnover leaves it in a cash desk. The per-cheque
- * check is the same as in the bank-deposit validator, so both accept and reject the same cheques.
+ * check accepts and rejects the same cheques as the bank-deposit validator. Each rejected cheque
+ * code gives exactly one failure here: either the code is wrong or the cheque is not at a cash desk.
  * The unit of work is taken once in the constructor and reused by the async rule on every
  * validation.
  */
@@ -46,39 +47,36 @@
             RuleFor(c => c)
                 .CustomAsync(async (command, context, token) =>
                 {
-                    // The empty fallback covers a null list, and each code, repeated or not, is
-                    // checked on its own.
-                    foreach (var chequeCode in command.ChequeCodes ?? [])
+                    // The empty fallback covers a null list. A code given more than once is checked
+                    // once, so repeating it does not repeat its failure.
+                    foreach (var chequeCode in (command.ChequeCodes ?? []).Distinct())
                     {
                         var chequeTurnovers = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                         if (chequeTurnovers == null || chequeTurnovers.Any().Not())
                         {
                             context.AddFailure(string.Format(translate.GetValue("کد چک {0} اشتباه است"), chequeCode));
+                            // There is no turnover to look at, so the cash desk check is skipped.
+                            continue;
                         }
 
                         // Ordering by article code descending picks the newest turnover: for codes
-                        // 3 and 12, the entry with 12 wins. An empty or null history leaves this
-                        // null.
-                        var chequeSummary = chequeTurnovers?
+                        // 3 and 12, the entry with 12 wins. The history has at least one entry here.
+                        var chequeSummary = chequeTurnovers
                            .OrderByDescending(x => x.TrsArticleCode)
                            .FirstOrDefault();
 
-                        // A null summary also lands here, so a code with no turnovers is reported
-                        // twice: once as wrong and once as not at the cash desk.
-                        if (chequeSummary?.ToCashDeskCode == null)
-                        {
-                            context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد صندوق وجود ندارد"), chequeCode));
-                        }
-                        // Defaulting to ReceiveCheque stops a missing summary from producing a
-                        // third failure in the type check.
+                        // A turnover that carries no operation type is read as a received cheque.
                         var operationType = chequeSummary?.TrsOperationType ?? (int)TrsOperationType.ReceiveCheque;
-                        // Only these four operation types count as the cheque being held by a cash
-                        // desk. Any other latest operation fails with the same message as the
-                        // check above.
-                        if ((operationType == (int)TrsOperationType.ReceiveCheque ||
+
+                        // A cash desk holds the cheque when the latest turnover names a desk and has
+                        // one of these four operation types. Both conditions share one message, so
+                        // they are tested together and a cheque that misses both is reported once.
+                        var isHeldByCashDesk = chequeSummary?.ToCashDeskCode != null &&
+                            (operationType == (int)TrsOperationType.ReceiveCheque ||
                             operationType == (int)TrsOperationType.TransferChequeToCashDesk ||
                             operationType == (int)TrsOperationType.GetChequeFromSalary ||
-                            operationType == (int)TrsOperationType.GetChequeFromExpense).Not())
+                            operationType == (int)TrsOperationType.GetChequeFromExpense);
+                        if (isHeldByCashDesk.Not())
                         {
                             context.AddFailure(string.Format(translate.GetValue("چک با کد {0} نزد صندوق وجود ندارد"), chequeCode));
                         }
